CommunicationEntity is deprecated but still has to be maintained, and it is harder to read than its small job deserves. Dispose spells out the same release twice, once for each value of its flag. The Properties getter copies a field into a local of the same name before choosing between it and a new list. Fully qualified attribute names swamp the declarations, and the explanations sit inside method bodies where documentation tools miss them. Please rewrite these parts so that each member states plainly what it does. Signatures, attributes, obsolete messages and runtime behaviour must all stay the same.

The worst offender is Dispose. It branches on disposing, and both branches contain the same shape: an empty try followed by a finally that calls the base. The only difference is the literal, true in one branch and false in the other, and that literal is always the value just tested. A reader has to compare the two halves to learn that nothing separates them, and anyone who changes one half has to remember the other.

The obvious simplification is a body of just base.Dispose(disposing), but I don't want to go that far. On .NET Framework an empty try with the work in its finally is a known idiom: a thread abort is held back until the finally block ends, so the release is not cut off halfway. I can't tell from the method whether that was the intent, but it probably was, and a plain call would quietly lose the protection. So I merge the two branches and keep a single empty try with the call in its finally. A short comment says why, because otherwise the next person to tidy up will delete it.

With concrete values, Dispose(true) today enters the first branch and calls base.Dispose(true) from the finally, and Dispose(false) enters the else branch and calls base.Dispose(false). With one block, disposing is true in the first case and false in the second, so the base receives the same argument from the same kind of block. If the base throws, the exception still leaves through the finally as it does now, since there is no catch in either form.

The Properties getter has a milder problem. It declares a local called properties, which differs only in case from the member being read and matches the base field exactly, then tests it in a conditional and casts whichever side wins. What it means is "the cached list, or else a newly created one", which is what the null-coalescing operator expresses. If base.properties is null, the present code returns the result of createPropertyList cast to CommunicationEntityPropertyList, and so does the new expression. If the field already holds a list, both return that list and don't call createPropertyList.

I considered calling createPropertyList for its side effect and then reading the field again. That works for the override here, which stores the list before returning it, but it would rely on any further override storing it too. Using the returned value, as the getter does today, avoids that assumption. One thing to check is that UniversalPropertyList has no custom equality operator, because ?? tests the reference directly while == could be overloaded. It probably has none, and in that case the two forms are equivalent.

The attributes are noisy because every name except Obsolete is written with its full namespace. Importing System.ComponentModel, System.Runtime.ExceptionServices and System.Runtime.InteropServices next to the existing using for System lets the declarations use short names. I also put EditorBrowsable on its own line, so the obsolete message and the editor hiding read as two separate facts. The attributes applied are still the same types with the same arguments, including the U1 marshalling on the flag, so neither the compiler's deprecation warning nor the metadata changes in substance. I leave HandleProcessCorruptedStateExceptions in place; whether it is still useful is a separate question from readability.

The comments in setHandle, createPropertyList and the getter describe the whole member rather than a particular line, so they belong in summaries above the declarations. For setHandle I keep the wording about 144u as neutral as it is now. The code shows that the value is passed to ToCommunicationEntityHandle but not what it stands for, and giving it a name would be a guess presented as fact. The createPropertyList summary has to mention that it stores the list as well as building it, because the getter depends on that for later reads.

Nothing outside the class should need to change. Properties keeps its type and its obsolete message, and the overrides keep their signatures. Elsewhere the native layer supplies the type id from InternalTypeIds.TypeIds.CommunicationEntity, and another place casts a property id to Properties.CommunicationEntity; neither depends on how these bodies are written.

A test should pin down the behaviour that must survive. Reading Properties twice on one entity should give the same instance, and the first read should give a CommunicationEntityPropertyList. For Dispose, a check that the base sees true on an explicit dispose and false on the finalizer path would cover the merged branches, though building an entity in a test probably needs a real native handle. The abort protection is hard to test reliably, which is another reason to keep its comment beside the code.

@@ -7,26 +7,33 @@
 namespace Quadato.DorvaLix.DataModel
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.ExceptionServices;
+    using System.Runtime.InteropServices;
 
-    [Obsolete("This class is deprecated and no longer used. Use BusTerminal instead."), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [Obsolete("This class is deprecated and no longer used. Use BusTerminal instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public class CommunicationEntity : StorableObject
     {
+        /// <summary>
+        /// The property list of this entity. The first read creates it, and later reads return the
+        /// cached instance.
+        /// </summary>
         [Obsolete("This method has been deprecated. Communication entities are no longer supported.")]
         public CommunicationEntityPropertyList Properties
         {
             get
             {
-                // A null field means no list exists yet, so createPropertyList builds one and
-                // caches it before the cast.
-                UniversalPropertyList properties = base.properties;
-                return (CommunicationEntityPropertyList) ((properties == null) ? this.createPropertyList() : properties);
+                return (CommunicationEntityPropertyList) (base.properties ?? this.createPropertyList());
             }
         }
 
+        /// <summary>
+        /// Converts the base handle to a communication entity handle, with 144u passed along, and
+        /// hands the result to useHandle.
+        /// </summary>
         internal unsafe override void setHandle(BaseHandle* handle)
         {
-            // The base handle is converted to a communication entity handle, with 144u passed
-            // along, before useHandle takes it.
             base.useHandle(NativeMethods.ToCommunicationEntityHandle(handle, 144u));
         }
 
@@ -35,36 +42,28 @@
             return NativeMethods.GetCommunicationEntityTypeId();
         }
 
+        /// <summary>
+        /// Builds a new list for this entity and stores it in the shared properties field, where
+        /// Properties finds it on later reads.
+        /// </summary>
         private protected override UniversalPropertyList createPropertyList()
         {
             CommunicationEntityPropertyList list = new CommunicationEntityPropertyList(this);
-            // Caching here makes later Properties reads return this same instance.
             base.properties = list;
             return list;
         }
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        [HandleProcessCorruptedStateExceptions]
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // On .NET Framework a thread abort waits for a finally block to end, so the empty try
+            // keeps the base release from being cut short.
+            try
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
